The two font providers each carry their own copy of the same per-index font handling. That covers the lookup in the cache, the download, keeping only fonts that actually arrived, falling back to the default font, and emptying the cache on dispose. Only the download call differs: plugin-wide for the shared provider, per sign with a timeout for the other. Any change to the caching or fallback rule has to be made twice and kept in step by hand. I want that behaviour to live in one place, with each provider only stating where its fonts come from. Callers must see no difference.

Both `SharedFontProvider` and `CachingFontProvider` follow the same path in `GetFontAtIndex`. They look in `_fontDictionary` with `TryGetValue`, return the cached font on a hit, and otherwise download. If the download is non-null they `Add` it to the dictionary and return it. Otherwise they return `_defaultFont`. Both `Dispose` methods call `_fontDictionary.Clear()`, and both constructors create the dictionary with `new Dictionary<int, Font>()`. The only real difference is the line that fetches the font. `SharedFontProvider` calls `_service.GetCommonFont(_pluginGuid, fontIndex)`. `CachingFontProvider` calls `_service.GetFontForSign(_dmsGuid, fontIndex, out _, 60000)`.

The duplication is not hypothetical. The comments already describe the shared rule in two different ways. The shared provider says that only successful downloads are cached, so a missing font is requested again on each call. The sign provider says that failures fall back to the default font without being cached. Both describe the same eighteen or so lines, written out twice. If someone later decides how misses should be treated, or how the dictionary should be guarded, they have to find and change both copies identically. Nothing in the code makes them do that.

I want a single piece of code that owns the dictionary and the download-then-keep rule, with each provider supplying only its download. There are two shapes the code invites. One is an abstract base class that both providers derive from, with an abstract download method. The other is a small helper that a provider holds and hands a delegate to. The base class would move the argument checks, the default font, the service field, `GetDefaultFont`, `GetFontAtIndex` and `Dispose` up a level. It would also change the public type hierarchy of two classes that other code constructs directly, and it would mean a new public type. That is much more movement than the duplication warrants. It also tempts me to shift `DefaultFont` and other members around in ways callers could notice.

The helper keeps both public classes exactly as they are from the outside. They stay sealed, keep the same constructors, implement the same interfaces and keep the same properties. I am adding an `internal sealed class DownloadedFontCache` at the end of the namespace. It holds a `Func<int, DMSComms.Font>` for the download and the `Dictionary<int, DMSComms.Font>` that used to sit in each provider. Its `GetFont` method looks up the index and returns a hit. On a miss it calls the delegate, adds the result only when it is non-null, and returns whatever the delegate gave, including null. Its `Clear` empties the dictionary. `Func` comes from `System` and the dictionary from `System.Collections.Generic`, both already imported, so no new using is needed.

The default-font fallback stays in the providers rather than in the helper. Each provider already holds `_defaultFont` for `GetDefaultFont`, and `CachingFontProvider` exposes it through `DefaultFont`. Passing it into the cache as well would store the same reference twice. It would also blur what the cache is for. The cache answers "the downloaded font at this index, or null", and the provider decides what null means. So `GetFontAtIndex` in each provider becomes `return _fontCache.GetFont(fontIndex) ?? _defaultFont;`. The existing comment about returning the default font stays next to that line.

The delegates are built in the constructors, after `_pluginGuid`, `_dmsGuid` and `_service` are assigned. They read the fields, as in `fontIndex => _service.GetCommonFont(_pluginGuid, fontIndex)`, instead of capturing the constructor parameters. Capturing `service` directly would leave the private `_service` field written but never read in either class, which would only invite a warning and a confused reader later. The lambda does not run during construction, so capturing `this` there is harmless, and by the time `GetFontAtIndex` calls it the fields are set. The discard `out _` and the literal `60000` move into the sign provider's lambda unchanged. The timeout stays the same and the out value is still ignored.

The comments move with the code they describe. The remark about fetching by plugin id, so fonts are shared across signs, goes above the shared provider's delegate. The remark about the fixed 60000 ms timeout and uncached failures goes above the sign provider's delegate. The rule that only successful downloads are kept, and that a missing font is requested again, is written on the helper's summary. I keep the short version of it in the shared provider's `GetFontAtIndex`, where it was and where it is still accurate. The `Dispose` summaries in both providers still hold: dispose only empties the cache, and later calls download again. Only the body changes from `_fontDictionary.Clear()` to `_fontCache.Clear()`.

Each provider's field list changes in exactly one spot. `private readonly Dictionary<int, DMSComms.Font> _fontDictionary;` becomes `private readonly DownloadedFontCache _fontCache;`. The `_defaultFont` and `_service` fields and the null checks on `defaultFont` and `service` stay where they are. The order of those checks and the `ArgumentNullException` parameter names stay the same. So a null default font still throws before a null service, exactly as now.

Take a concrete case. A `SharedFontProvider` is asked for index 3, and `GetCommonFont` returns a font F. Today the dictionary misses, `GetCommonFont` is called once, F is added under 3 and returned. A second call for 3 hits the dictionary and makes no service call. Under the new code, `GetFont(3)` misses, invokes the delegate, which calls `GetCommonFont` once, stores F and returns it. The `??` leaves it alone, so the provider returns F. The second call hits the helper's dictionary and makes no service call. The results are the same and the number of calls is the same.

Now take the miss case. `CachingFontProvider` is asked for index 7 and `GetFontForSign` returns null. Today nothing is added and `_defaultFont` is returned. A later call for 7 calls `GetFontForSign` again with the same 60000 timeout. Under the new code, `GetFont(7)` gets null from the delegate, adds nothing and returns null. The provider's `??` yields `_defaultFont`, and the next call for 7 reaches the service again. A font that arrives on a later attempt is cached from then on, just as before.

The usual lifecycle still works. The shared provider is used inside a `using` block in the shared library config page, and the sign provider is created with `dms.Id` and `dms.Font` in the font helper. Neither constructor signature, interface list nor `Dispose` behaviour changes, so both sites compile and behave as before. After `Dispose` the helper's dictionary is empty and the provider still downloads on demand, which matches the documented "can still be used afterwards".

There are a few edge cases to note. Index values are passed straight through, so negative or unusual indices reach the service exactly as before, and there is no validation I am adding or removing. The helper is not thread-safe, and neither were the two dictionaries it replaces. Concurrent use was never supported here, and this change does not alter that. The helper is `internal`, so it adds nothing to the assembly's public surface.

A test should pin down the shared rule once through each provider, with a fake `IDMSControlService` that counts calls. It should check that a successful download is requested once and then served from the cache. It should check that a null download returns the default font and is requested again on the next call. It should check that after `Dispose` a previously cached index triggers a fresh request. For the sign provider it is also worth asserting that `GetFontForSign` receives the sign's guid, the requested index and a timeout of 60000. For the shared provider, `GetCommonFont` should receive the plugin guid.

@@ -16,7 +16,7 @@
 
         private readonly Font _defaultFont;
 
-        private readonly Dictionary<int, DMSComms.Font> _fontDictionary;
+        private readonly DownloadedFontCache _fontCache;
 
         private readonly Guid _pluginGuid;
 
@@ -42,7 +42,9 @@
             _defaultFont = defaultFont;
             _service = service;
 
-            _fontDictionary = new Dictionary<int, Font>();
+            // Fonts are fetched by plugin id, so they are shared across signs rather than fetched
+            // for a particular sign.
+            _fontCache = new DownloadedFontCache(fontIndex => _service.GetCommonFont(_pluginGuid, fontIndex));
         }
 
         #endregion
@@ -67,24 +69,8 @@
         {
             // Fonts are cached per index for this provider's lifetime; only successful downloads
             // are cached, so a missing font is requested again on each call.
-            if (_fontDictionary.TryGetValue(fontIndex, out var cachedFont))
-            {
-                return cachedFont;
-            }
-
-            // Fonts are fetched by plugin id, so they are shared across signs rather than fetched
-            // for a particular sign.
-            var downloadedFont = _service.GetCommonFont(_pluginGuid, fontIndex);
-
-            if (downloadedFont != null)
-            {
-                _fontDictionary.Add(fontIndex, downloadedFont);
-
-                return downloadedFont;
-            }
-
             // Return the default font in case we're unable to find the desired one.
-            return _defaultFont;
+            return _fontCache.GetFont(fontIndex) ?? _defaultFont;
         }
 
         #endregion
@@ -97,7 +83,7 @@
         /// </summary>
         public void Dispose()
         {
-            _fontDictionary.Clear();
+            _fontCache.Clear();
         }
 
         #endregion
@@ -114,7 +100,7 @@
 
         private readonly Guid _dmsGuid;
 
-        private readonly Dictionary<int, DMSComms.Font> _fontDictionary;
+        private readonly DownloadedFontCache _fontCache;
 
         private readonly IDMSControlService _service;
 
@@ -149,7 +135,9 @@
             _defaultFont = defaultFont;
             _service = service;
 
-            _fontDictionary = new Dictionary<int, Font>();
+            // Fonts are fetched for this sign with a fixed 60000 ms timeout; failures fall back to
+            // the default font without being cached.
+            _fontCache = new DownloadedFontCache(fontIndex => _service.GetFontForSign(_dmsGuid, fontIndex, out _, 60000));
         }
 
         #endregion
@@ -161,7 +149,7 @@
         /// </summary>
         public void Dispose()
         {
-            _fontDictionary.Clear();
+            _fontCache.Clear();
         }
 
         #endregion
@@ -184,24 +172,68 @@
         /// <returns>Sign font.</returns>
         public DMSComms.Font GetFontAtIndex(int fontIndex)
         {
+            // Return the default font in case we're unable to find the desired one.
+            return _fontCache.GetFont(fontIndex) ?? _defaultFont;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Keeps sign fonts downloaded via the engine per index. Only successful downloads are kept,
+    /// so a missing font is requested again on each call.
+    /// </summary>
+    internal sealed class DownloadedFontCache
+    {
+        #region Fields
+
+        private readonly Func<int, DMSComms.Font> _download;
+
+        private readonly Dictionary<int, DMSComms.Font> _fontDictionary;
+
+        #endregion
+
+        #region Constructors
+
+        public DownloadedFontCache(Func<int, DMSComms.Font> download)
+        {
+            _download = download;
+
+            _fontDictionary = new Dictionary<int, Font>();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the font at the set index, downloading it if it is not kept yet.
+        /// </summary>
+        /// <param name="fontIndex">Font index.</param>
+        /// <returns>Sign font, or null when it cannot be downloaded.</returns>
+        public DMSComms.Font GetFont(int fontIndex)
+        {
             if (_fontDictionary.TryGetValue(fontIndex, out var cachedFont))
             {
                 return cachedFont;
             }
 
-            // Fonts are fetched for this sign with a fixed 60000 ms timeout; failures fall back to
-            // the default font without being cached.
-            var downloadedFont = _service.GetFontForSign(_dmsGuid, fontIndex, out _, 60000);
+            var downloadedFont = _download(fontIndex);
 
             if (downloadedFont != null)
             {
                 _fontDictionary.Add(fontIndex, downloadedFont);
-
-                return downloadedFont;
-            }
-
-            // Return the default font in case we're unable to find the desired one.
-            return _defaultFont;
+            }
+
+            return downloadedFont;
+        }
+
+        /// <summary>
+        /// Empties the cache; later calls download fonts again.
+        /// </summary>
+        public void Clear()
+        {
+            _fontDictionary.Clear();
         }
 
         #endregion
